The bottom band of the sport overlay layout is placed by a hand-worked start position that only suits one canvas height and one band height. Making the band taller has no effect, because the excess is silently cut off. Making it shorter, or changing the canvas height, leaves a gap under the band or squashes it. We want each band described by the canvas edge it belongs to and its height, so the bottom band always sits flush with the bottom of the canvas at its stated height. The rectangles produced today must stay exactly the same.

Today each band is described by four canvas numbers passed to ScaleDimensions: x, y, width and height. The top band is 0, 0, the canvas width and 80; the bottom band is 0, 135.22, the canvas width and 75. The method limits the size to what is left of the canvas to the right and below, then multiplies everything by the reciprocal scales.

The weak number is 135.22. It is not an independent design choice; it is the canvas height of 210.22 less the band height of 75, worked out by hand and written as a literal. The comment above the call explains that relation, but nothing enforces it. Three values have to agree, and anyone tuning the layout has to know that touching one means recalculating another.

The size limit makes this worse, because it hides the mistake. Suppose someone raises the bottom height from 75 to 80 and leaves the start alone. The limit works out 210.22 minus 135.22, which is 75, so the rectangle comes out just as before and the new height is ignored. Suppose instead they lower it to 60. The band then runs from 135.22 to 195.22 and leaves 15 units of empty canvas beneath it. If the canvas height became 200, the band would be squeezed to 64.78 units. None of these cases raises an error.

What the layout really means is that one band hangs from the top edge and the other stands on the bottom edge, both at full width. I want the code to say that directly. Each band gets a named height next to the canvas size, and a small private enum says which edge it touches. CreateBandRectangle takes those two facts and derives the start. For the bottom edge, the start is the canvas height minus the band height, so the subtraction lives in one place and follows any change to either value.

A smaller step would be to keep ScaleDimensions and pass s_canvasHeight minus the height as y. That fixes the current number, but the caller would still repeat the height twice and could still pair a start with the wrong size. The x and width arguments also carry no information, since both calls pass zero and the full canvas width. Keeping a general rectangle method for two full-width bands leaves more room for error than the layout needs, so I prefer to replace it.

The present output has to survive exactly, and floats deserve a check here. Both 210.22 and 135.22 lie between 128 and 256, where single-precision values are evenly spaced, and 75 is a whole number, so subtracting it from the stored 210.22 gives the same stored value as the literal 135.22. The bottom rectangle therefore keeps a y of about 0.643 and a height of about 0.357. The top band keeps a y of 0 and a height of about 0.381. The width is still the canvas width times its scale, rather than a literal 1, so any rounding in that product stays as it is.

With a bottom height of 60, the present lines still give a y of about 0.643 and a height of about 0.285, which ends short of the canvas. The new lines start the band at 150.22, giving a y of about 0.715 with the same height, and it reaches the bottom. With a height of 80, the present lines give the same rectangle as for 75, while the new ones start at 130.22, with a y of about 0.619 and a height of about 0.381.

One limit is still needed. A bottom band taller than the canvas would start at a negative position, so I cap the height at the canvas height before deriving the start; such a band simply fills the canvas. An edge value outside the enum throws rather than falling into one of the two placements. I do not try to resolve bands that are tall enough to meet in the middle: 80 and 75 leave a clear gap, nothing handles that case today, and which band should give way is a design question.

The comment at the top of the file describes rectangles written in canvas units and names ScaleDimensions, so it has to change too. A test can probably capture the rectangles handed to the layout properties factory while enumerating the overlays. It should pin the two current rectangles, and check that the bottom band's y plus its height comes to 1 within a small tolerance.

@@ -1,8 +1,9 @@
 /*
  * Builds the two rendered overlays of one layout: a top band and a bottom band placed on a fixed
- * design canvas of 375.4 by 210.22 units. Each band's rectangle is written in canvas units and
- * turned into fractions of the canvas by ScaleDimensions. The layout properties factory then wraps
- * that rectangle. The overlay for each band comes from its own factory with the same readDatum
+ * design canvas of 375.4 by 210.22 units. Each band spans the full canvas width and is given by the
+ * canvas edge it sits on and its height in canvas units. CreateBandRectangle turns that into
+ * fractions of the canvas, and the layout properties factory then wraps the resulting rectangle.
+ * The overlay for each band comes from its own factory with the same readDatum
  * flag, and the overlay and its properties are passed together to the rendered overlay factory.
  */
 using System;
@@ -26,11 +27,25 @@
     private const float s_canvasWidth = 375.4f;
     private const float s_canvasHeight = 210.22f;
     /// <summary>
+    /// Band heights in canvas units. Where a band starts follows from its height and its edge.
+    /// </summary>
+    private const float s_topBandHeight = 80.0f;
+    private const float s_bottomBandHeight = 75.0f;
+    /// <summary>
     /// Reciprocals of the canvas size, so multiplying a canvas coordinate by them gives a fraction
     /// in which the full width or height maps to about 1.
     /// </summary>
     private const float s_widthScale = 1 / s_canvasWidth;
     private const float s_heightScale = 1 / s_canvasHeight;
+
+    /// <summary>
+    /// The canvas edge that a band touches and grows from.
+    /// </summary>
+    private enum BandEdge
+    {
+        Top,
+        Bottom,
+    }
 
     public SportOverlayLayoutContainerFactory(
         Func<Owned<IOverlayLayoutContainer>> overlayLayoutContainerFactory,
@@ -53,12 +68,10 @@
     protected override IEnumerable<IRenderedOverlay> CreateRenderedOverlays(bool readDatum)
     {
         var sportTopOverlayLayoutProperties = m_overlayLayoutPropertiesFactory(
-            ScaleDimensions(0.0f, 0.0f, s_canvasWidth, 80.0f));
+            CreateBandRectangle(BandEdge.Top, s_topBandHeight));
 
-        // The bottom band starts at 135.22, and 135.22 + 75 reaches exactly the canvas height,
-        // giving a y of about 0.643 and a height of about 0.357.
         var sportBottomOverlayLayoutProperties = m_overlayLayoutPropertiesFactory(
-            ScaleDimensions(0f, 135.22f, s_canvasWidth, 75.0f));
+            CreateBandRectangle(BandEdge.Bottom, s_bottomBandHeight));
 
         var sportTopOverlay = m_sportTopOverlayFactory(readDatum);
         yield return m_renderedOverlayFactory.Create(sportTopOverlay, sportTopOverlayLayoutProperties);
@@ -67,17 +80,28 @@
         yield return m_renderedOverlayFactory.Create(trackSportBottomOverlay, sportBottomOverlayLayoutProperties);
     }
 
-    private static RectangleF ScaleDimensions(float x, float y, float width, float height)
+    /// <summary>
+    /// Gives the rectangle of a full-width band, as fractions of the canvas, from the edge it
+    /// touches and its height in canvas units.
+    /// </summary>
+    private static RectangleF CreateBandRectangle(BandEdge edge, float height)
     {
-        // Clamps the size so the rectangle stops at the canvas's right and bottom edges; for
-        // example, y 200 with height 80 becomes height 10.22.
-        width = MathF.Min(width, s_canvasWidth - x);
-        height = MathF.Min(height, s_canvasHeight - y);
+        // A band taller than the canvas fills it, so the rectangle never leaves the canvas.
+        height = MathF.Min(height, s_canvasHeight);
+
+        // A bottom band of height 75 starts at 210.22 - 75 = 135.22, giving a y of about 0.643
+        // and a height of about 0.357.
+        var y = edge switch
+        {
+            BandEdge.Top => 0.0f,
+            BandEdge.Bottom => s_canvasHeight - height,
+            _ => throw new ArgumentOutOfRangeException(nameof(edge), edge, null),
+        };
 
         return new RectangleF(
-            x * s_widthScale,
+            0.0f,
             y * s_heightScale,
-            width * s_widthScale,
+            s_canvasWidth * s_widthScale,
             height * s_heightScale);
     }
 }
